Three confirmation keys are declared under misspelled names: STROE_REFRESH, Equip_Destory and RingAdvancde. Anyone who types the correct word gets a compile error, and the slips spread into each new caller. Two more keys, GEM_REFINE_BACK and REWARD_FIND_BACK, hold strings that differ from their names, and nothing beside them says so, which invites comparisons that never match.

Each misspelled key should be available under its correct spelling. The old names must keep compiling and every key string must stay exactly as it is. Wherever a name and its string differ, the declaration should say so.

These declarations are a vocabulary: a caller picks a field by name, and the string behind it identifies the dialog. The only thing that can be wrong here is a name, a string, or the relation between them. Three names are plainly wrong. STROE_REFRESH has two letters swapped, Equip_Destory has the same kind of slip, and RingAdvancde swaps its last two letters while its own value is spelled RingAdvanced. The comment on that last one even records that the field name does not follow the pattern of the other Advanced keys.

The cost is small but it recurs. Someone who writes ConfirmCommands.RingAdvanced today gets a compile error, although MountAdvanced just above and GuardAdvanced just below both work as typed. They then have to find the field by reading the list and copy the slip into their own code. Searching for the correctly spelled word finds the string in one case and nothing useful in the others.

Renaming the fields outright is the obvious move, and I reject it. The constants are public, so some code elsewhere probably uses the old names, and a bare rename breaks it at the next build. I want both names to compile, with the correct one sitting in the list and the old one kept out of the way.

The strings are a separate matter. It is tempting to turn the value "STROE_REFRESH" into "STORE_REFRESH" while fixing the name, but the value is what comparisons see. Because these are const, callers carry a copy of the string made when they were compiled, so an assembly that is not rebuilt would go on passing the old text while rebuilt code expects the new one. A string may also be written as a literal somewhere or remembered between sessions; that still has to be checked before anyone touches it. So the values stay, slips included, and I correct only the names.

That leaves two corrected fields whose names no longer match their strings. STORE_REFRESH holds "STROE_REFRESH", and Equip_Destroy holds "Equip_Destory". Left bare, either would look like a fresh typo and invite somebody to tidy it, so each gets a summary that states the value and says the misspelling is deliberate. RingAdvanced needs no such remark, since its name and value now agree, and the old comment about the mismatch goes away because it would no longer be true there.

The same reasoning shows up a gap in two neighbours. GEM_REFINE_BACK holds "GEMREFINEBACK" and REWARD_FIND_BACK holds "REWARDFINDBACK", yet neither says that the underscores are dropped. The comment on GEM_REFINE_START does mention GEM_REFINE_BACK, but a reader who lands on the earlier field has no reason to look further down. I give both a summary of their own. Their names are spelled correctly, so nothing else about them needs to move.

For the old names I declare constants that take their value from the corrected field, for example STROE_REFRESH = STORE_REFRESH. A const may be initialised from another const, so the result is still a compile-time constant and remains legal as a case label or as a default argument, the way ShowOkAlert uses ConfirmCommands.OK. Repeating the literal would work too, but then two copies of the string could drift apart, and the whole point is that both names mean one key.

Marking the old names with the Obsolete attribute is the other option I weigh. It would push callers to move, but it also puts a warning on every remaining use, and a build that treats warnings as errors would stop. Nobody has to migrate for the program to keep working, so a comment that names the replacement is enough for now. The attribute can come later, once the remaining uses have been counted.

I gather the old spellings in one group at the end of the class instead of leaving each beside its replacement. Then a reader scanning the main list meets only the names they should use, and the group states its own purpose: same strings, no new keys. The header comment gains a paragraph with the rule, so the next misspelled name is handled the same way and nobody corrects a string along with it.

Two examples show the effect. Today ConfirmCommands.RingAdvancde gives "RingAdvanced" and ConfirmCommands.RingAdvanced does not compile; afterwards both give "RingAdvanced". Today ConfirmCommands.Equip_Destory gives "Equip_Destory"; afterwards it gives the same string, and so does ConfirmCommands.Equip_Destroy. A comparison with the literal "Equip_Destroy" fails before and after, which is precisely what the new summary warns about.

There are two edge cases. A switch that lists both the old and the new name of one key will not compile, because the labels are the same constant; that is the right outcome, since they are one key. Code that walks the fields by reflection would meet three strings twice, and if it builds a lookup keyed on the value it could fail on the duplicate. I doubt anything does this with a set of constants, but it is worth a quick search. Callers that pass OK_CANCEL, OK or SELECT_ONE use names and values that this work does not involve.

A test should pin the strings as literals, not compare one field with another alone, because two fields could agree on a wrong value. So STORE_REFRESH and STROE_REFRESH should both equal "STROE_REFRESH", Equip_Destroy and Equip_Destory should both equal "Equip_Destory", and RingAdvanced and RingAdvancde should both equal "RingAdvanced". Adding "GEMREFINEBACK" and "REWARDFINDBACK" for the two documented keys guards against a later tidy-up that makes the string match the name.

@@ -3,6 +3,12 @@
  * passes OK_CANCEL to ShowOkCancelAlert. Each value is const, so it is copied into callers at
  * compile time, and changing a value means every caller must be rebuilt. Renaming a field leaves
  * its string unchanged, and the string is what any comparison sees.
+ *
+ * When a field name turns out to be misspelled, declare the key under the correct name and move
+ * the old name to the group at the end of the class, where it takes its value from the new field.
+ * Do not correct the string along with the name: callers that are not rebuilt still carry the old
+ * text, and other code may compare with it. A field whose string differs from its name says so in
+ * its summary.
  */
 namespace com.game.Public.Confirm
 {
@@ -16,13 +22,21 @@
 		public const string BUY_TRUMP_SKILLPOINT = "BUY_TRUMP_SKILLPOINT"; // 购买灵兽技能点
 		public const string DAMIN_SD = "DAMIN_SD";
 		public const string RESET_COPY_COUNT = "RESET_COPY_COUNT"; // 重置关卡挑战次数
-		public const string STROE_REFRESH = "STROE_REFRESH";
+		/// <summary>
+		/// The value is STROE_REFRESH, with two letters swapped. The misspelling is kept on purpose,
+		/// because the string is the key; code that matches on it must use STROE_REFRESH.
+		/// </summary>
+		public const string STORE_REFRESH = "STROE_REFRESH";
 		public const string CONNECT_SERVER_ERROR = "CONNECT_SERVER_ERROR"; // 服务器连接错误
 		public const string WantedTaskRefresh = "WantedTaskRefresh"; // 刷新缉凶任务
 		public const string Polish = "Polish"; // 洗炼
 		public const string Flower_send_by_diam = "Flower_send_by_diam";
 		public const string Power_Up = "Power_Up"; //请示强化
-		public const string Equip_Destory = "Equip_Destory"; //装备销毁
+		/// <summary>
+		/// The value is Equip_Destory, with two letters swapped. The misspelling is kept on purpose,
+		/// because the string is the key; code that matches on it must use Equip_Destory.
+		/// </summary>
+		public const string Equip_Destroy = "Equip_Destory"; //装备销毁
 		public const string Mark_Recycle = "Mark_Recycle"; //印记回收
 		public const string RedPacket = "RedPacket"; // 红包
 		public const string BuyMountEvolutionGoods = "BuyMountEvolutionGoods";
@@ -69,11 +83,7 @@
 		public const string SoulCatch = "SoulCatch";
 		public const string WingAdvanced = "WingAdvanced";
 		public const string MountAdvanced = "MountAdvanced";
-		/// <summary>
-		/// The value is RingAdvanced, so the key string follows the pattern of the other Advanced
-		/// keys even though the field name does not.
-		/// </summary>
-		public const string RingAdvancde = "RingAdvanced";
+		public const string RingAdvanced = "RingAdvanced";
 		public const string GuardAdvanced = "GuardAdvanced";
 		public const string ShenBingAdvanced = "ShenBingAdvanced";
 		/// <summary>
@@ -121,6 +131,10 @@
 
 		public const string CHANGE_TEAM_TARGET = "CHANGE_TEAM_TARGET";
 		//宝石离体
+		/// <summary>
+		/// The value drops the underscores of the field name, so code that matches on it must use
+		/// GEMREFINEBACK.
+		/// </summary>
 		public const string GEM_REFINE_BACK = "GEMREFINEBACK";
 		/// <summary>
 		/// Like GEM_REFINE_BACK above it, this value drops the underscores of its field name, here
@@ -128,6 +142,10 @@
 		/// </summary>
 		public const string GEM_REFINE_START = "GEMREFINESTART";
 		//找回奖励
+		/// <summary>
+		/// The value drops the underscores of the field name, so code that matches on it must use
+		/// REWARDFINDBACK.
+		/// </summary>
 		public const string REWARD_FIND_BACK = "REWARDFINDBACK";
 		//使用龙珠重复创建队伍
 		public const string DRAGONBALLTEAM = "DRAGONBALLTEAM";
@@ -146,5 +164,27 @@
 		public const string ZORK_DOOR = "ZORK_DOOR";
 		//使用突破经验丹
 		public const string USE_EXPITEM = "USE_EXPITEM";
+
+		/*
+		 * Old spellings, kept so that code which uses them still compiles. Each one takes its value
+		 * from the field that replaces it, so both names give the same string. New code should use
+		 * the corrected names, and no new key belongs in this group.
+		 */
+
+		/// <summary>
+		/// Old spelling of STORE_REFRESH.
+		/// </summary>
+		public const string STROE_REFRESH = STORE_REFRESH;
+
+		/// <summary>
+		/// Old spelling of Equip_Destroy.
+		/// </summary>
+		public const string Equip_Destory = Equip_Destroy;
+
+		/// <summary>
+		/// Old spelling of RingAdvanced. Here only the field name was misspelled; the string is
+		/// RingAdvanced under both names.
+		/// </summary>
+		public const string RingAdvancde = RingAdvanced;
 	}
 }
